A tab cannot pass through loading, or have its settings replaced, without losing its selection. Once it shows loading, nothing remembers whether it was selected, and running setup again drops it to unselected and raises onSelect. Owners need to end loading and get the covered state back, replace a tab's settings in place, and ask whether a tab is selected even while it loads, all without extra onSelect calls. State must also match the last requested state when an onSelect handler switches the tab again, and a later entry with a tutorial must revive a tutorial target that an earlier entry turned off.

The tab has a way into loading but no way out that knows where it came from. ShowLoading calls SwitchState with Loading, and SwitchState finishes with State = state, so whatever State held before is overwritten. An owner that wants to end the loading has to call Select or Unselect itself, which means it has to remember the earlier state, and either call raises onSelect again although the selection never moved.

Setup has the same flaw from another side. It fills the index, texts, badge and tutorial arrows, and then always ends in SwitchState(TabButtonState.Unselected). That is right for a new tab. For a tab that is already on screen and only needs a new label or badge, it drops the selection and tells every subscriber false.

Both problems share a cause: SwitchState does three jobs in one switch. It calls the look hooks, raises onSelect and records the state. Nothing can ask for the look alone. If I separate drawing from notifying, ending the loading and swapping the settings both become small operations that redraw without raising anything.

There is a complication in the order of events. onSelect fires inside the switch, before State is assigned, and the comment there says that handlers still see the previous State. Starting a load from onSelect(true) is the natural use of loading, and it goes wrong today. Take an unselected tab whose handler calls ShowLoading when it receives true. Select draws the selected look and raises true; the nested call draws loading and sets State to Loading; then the outer call resumes and sets State to Selected. The tab looks like it is loading while State says Selected.

If I simply saved State when loading begins, that same example would save Unselected, since State has not been assigned yet at that moment. Ending the loading would then put back the wrong look. So I need a private record of the last requested state, set before the hooks and the event. I call it _targetState, and _stateBeforeLoading takes its value when loading starts.

With that in place the example comes out right. Select sets _targetState to Selected and raises true; the nested ShowLoading stores Selected in _stateBeforeLoading and moves _targetState to Loading; the outer call ends with State = _targetState, which is Loading. HideLoading then redraws Selected and sets State to Selected. Subscribers have heard true exactly once.

I could fix the nested case by assigning State before raising onSelect, but then handlers would see the new value where they now see the previous one. That order is documented in the comment, and some handler may compare the two, so I keep it. Only the final assignment changes: it takes the last request instead of the argument of the call that happens to finish last. When no handler switches the tab, those two are the same value.

Calling ShowLoading twice must not store Loading as the covered state, or HideLoading would return to Loading forever. The save therefore happens only when _targetState is not already Loading. I put it in SwitchState and not in ShowLoading because SwitchState is protected, and a subclass could request Loading directly.

Select, Unselect and Disable end the loading today simply by switching to their own state, and owners probably rely on that, so it stays. It does mean that a late HideLoading can arrive after the tab has already moved on. In that case _targetState is no longer Loading and the method returns without touching anything, so a slow response cannot undo a newer choice.

While a tab is loading, State reads Loading, which says nothing about selection. I add IsSelected, which looks through Loading at the covered state. It is based on _targetState, so inside an onSelect(true) handler it is already true even though State still shows the previous value. That difference is deliberate, and the comments on both members should make it clear.

For settings, I move the filling part of Setup into a private ApplySettings. Setup calls it and then switches to Unselected as before, including the onSelect(false). UpdateSettings calls it and then only redraws _targetState. The redraw goes through the same virtual hooks, so TabButton's own sprites for selected and unselected and TabButtonMode's override of SetSelected keep working without knowing about the new path. A locked tab stays inert too, since a redraw rewrites only interactable and SetInteractable also holds enabled at false.

Replacing settings exposes a one-way switch in the tutorial part. An empty TutorialId sets _tutorialTarget.enabled to false, and the branch with an id never sets it back to true. With an empty id first and "intro" second, the present lines copy the arrows and the id and call SyncState on a component that is still disabled. The new lines enable it again before SyncState runs. Setting enabled to true for every entry with an id would be shorter, but it would also wake a target that a prefab deliberately ships disabled. I therefore remember whether the tab itself turned it off and undo only that. Because the filling is shared, a second Setup gains this as well.

I leave ITabButton alone. The new members are public on the abstract class, so code holding a concrete tab can use them, while adding them to the interface would force any other implementer to follow. Whether the owning widget should get them through the interface is a separate decision that still has to be checked against its callers.

Tests should pin down the nested case first: a handler that calls ShowLoading on true, then HideLoading, expecting State Selected, IsSelected true and a single event. Next come ShowLoading twice followed by HideLoading, HideLoading after Unselect, and HideLoading on a tab that was disabled before loading. For settings, an update on a selected tab should change the label and the index with no event, an update during loading should keep the loading look, and the empty id followed by "intro" should leave the tutorial target enabled, while one that started out disabled stays disabled.

@@ -1,7 +1,9 @@
 /*
  * Base behaviour for a single tab in a tab strip. Setup fills the index, per-state texts, badge
- * and tutorial arrows from one TabSettings entry. Every state change goes through SwitchState,
- * which applies the look through virtual hooks and then raises onSelect for selection changes.
+ * and tutorial arrows from one TabSettings entry, and UpdateSettings swaps that entry without
+ * touching the state. Every state change goes through SwitchState, which applies the look through
+ * virtual hooks and then raises onSelect for selection changes. HideLoading is the exception: it
+ * puts back the state that loading covered and raises nothing.
  * Subclasses change the look by overriding SetSelected, SetUnselected, SetDisabled or SetupButton.
  * Clicks don't change state here: OnClick only reports Index, and the owning widget decides which
  * tab to select.
@@ -30,7 +32,7 @@
     {
         /// <summary>
         /// Raised with true on Selected and false on Unselected; Disabled and Loading raise
-        /// nothing.
+        /// nothing, and neither do UpdateSettings and HideLoading.
         /// </summary>
         public event Action<bool> onSelect;
         
@@ -56,7 +58,41 @@
         protected string _unselectedText;
         protected string _disabledText;
         
+        /// <summary>
+        /// The state requested last. It is set before the look is applied and events fire, so
+        /// unlike State it is already up to date inside an onSelect handler.
+        /// </summary>
+        private TabButtonState _targetState = TabButtonState.Unselected;
+
+        /// <summary>
+        /// The state that Loading covers and HideLoading returns to. Never Loading itself.
+        /// </summary>
+        private TabButtonState _stateBeforeLoading = TabButtonState.Unselected;
+
+        /// <summary>
+        /// True when this tab turned the tutorial target off, so a target that was disabled from
+        /// the start is never turned on here.
+        /// </summary>
+        private bool _tutorialTargetSwitchedOff;
+
+        /// <summary>
+        /// The state the tab has settled in. While onSelect is being raised for a change, this is
+        /// still the previous state.
+        /// </summary>
         public TabButtonState State { get; private set; }
+
+        /// <summary>
+        /// Whether the tab is selected, also while Loading covers it. Already up to date inside an
+        /// onSelect handler.
+        /// </summary>
+        public bool IsSelected
+        {
+            get
+            {
+                var state = _targetState == TabButtonState.Loading ? _stateBeforeLoading : _targetState;
+                return state == TabButtonState.Selected;
+            }
+        }
         
         public int Index { get; private set; }
         /// <summary>
@@ -84,14 +120,31 @@
             SwitchState(TabButtonState.Disabled);
         }
 
+        /// <summary>
+        /// Covers the current state with the loading look. HideLoading brings the covered state
+        /// back; Select, Unselect and Disable end the loading too, each with its own state.
+        /// </summary>
         public void ShowLoading()
         {
             SwitchState(TabButtonState.Loading);
         }
 
+        /// <summary>
+        /// Ends the loading and redraws the state it covered. The selection has not changed in the
+        /// meantime, so onSelect is not raised. Does nothing when the tab is not loading.
+        /// </summary>
+        public void HideLoading()
+        {
+            if (_targetState != TabButtonState.Loading) return;
+
+            _targetState = _stateBeforeLoading;
+            ApplyLook(_targetState);
+            State = _targetState;
+        }
+
         public void SetInteractable(bool interactable)
         {
-            // Sets both enabled and interactable. Later state changes rewrite only interactable
+            // Sets both enabled and interactable. Later redraws rewrite only interactable
             // through SetupButton, so a false enabled keeps a locked tab inert after it is
             // redrawn.
             _button.enabled = _button.interactable = interactable;
@@ -110,6 +163,22 @@
         /// Must run before the tab is used. It ends in Unselected, which raises onSelect(false).
         /// </summary>
         public void Setup(TabWidgetSettings.TabSettings settings, bool localizeStrings)
+        {
+            ApplySettings(settings, localizeStrings);
+            SwitchState(TabButtonState.Unselected);
+        }
+
+        /// <summary>
+        /// Replaces the settings of a tab that is already set up. The tab keeps its state, also
+        /// while loading, and is only redrawn, so onSelect is not raised.
+        /// </summary>
+        public void UpdateSettings(TabWidgetSettings.TabSettings settings, bool localizeStrings)
+        {
+            ApplySettings(settings, localizeStrings);
+            ApplyLook(_targetState);
+        }
+
+        private void ApplySettings(TabWidgetSettings.TabSettings settings, bool localizeStrings)
         {
             Index = settings.Index;
             _selectedText = TryLocalize(settings.SelectedTextKey, localizeStrings);
@@ -122,11 +191,13 @@
             }
 
             // An empty TutorialId disables the tutorial target. Otherwise the four arrow flags are
-            // read from Direction, the id is copied and the target resyncs.
+            // read from Direction, the id is copied, a target that an earlier entry disabled is
+            // enabled again and the target resyncs.
             _tutorialTarget.May(x =>
             {
                 if (string.IsNullOrEmpty(settings.TutorialId))
                 {
+                    _tutorialTargetSwitchedOff |= _tutorialTarget.enabled;
                     _tutorialTarget.enabled = false;
                     return;
                 }
@@ -137,10 +208,14 @@
                 x.up    = settings.Direction.Has(TabWidgetSettings.ArrowDirection.Up);
                 x.Id    = settings.TutorialId;
 
+                if (_tutorialTargetSwitchedOff)
+                {
+                    _tutorialTargetSwitchedOff = false;
+                    _tutorialTarget.enabled = true;
+                }
+
                 x.SyncState();
             });
-
-            SwitchState(TabButtonState.Unselected);
         }
 
         private string TryLocalize(string key, bool localizeStrings)
@@ -154,17 +229,45 @@
 
         protected void SwitchState(TabButtonState state)
         {
+            // Loading remembers the state it covers. Loading on top of Loading keeps the state
+            // that was covered first.
+            if (state == TabButtonState.Loading && _targetState != TabButtonState.Loading)
+            {
+                _stateBeforeLoading = _targetState;
+            }
+
+            _targetState = state;
+
             // The look is applied and events fire before State is assigned, so onSelect handlers
             // still see the previous State.
+            ApplyLook(state);
+
+            if (state == TabButtonState.Selected)
+            {
+                onSelect.SafeInvoke(true);
+            }
+            else if (state == TabButtonState.Unselected)
+            {
+                onSelect.SafeInvoke(false);
+            }
+
+            // A handler may have switched the tab again. The last request wins, because its look
+            // is the one on screen.
+            State = _targetState;
+        }
+
+        /// <summary>
+        /// Draws the given state through the virtual hooks. Raises nothing and leaves State alone.
+        /// </summary>
+        private void ApplyLook(TabButtonState state)
+        {
             switch (state)
             {
                 case TabButtonState.Unselected:
                     SetUnselected();
-                    onSelect.SafeInvoke(false);
                     break;
                 case TabButtonState.Selected:
                     SetSelected();
-                    onSelect.SafeInvoke(true);
                     break;
                 case TabButtonState.Disabled:
                     SetDisabled();
@@ -183,8 +286,6 @@
                     SetDisabled();
                     break;
             }
-            
-            State = state;
         }
 
         protected virtual void SetSelected()
